The map menu camera's fling after a mouse drag does not follow how fast the drag was moving. The glide target comes from the movement of the last frame that moved, so the same drag speed glides twice as far at 30 frames per second as at 60. Holding still before release still sends the camera gliding toward an old target, and a press does not stop a glide that is still running. The glide should follow the real drag speed at any frame rate, fade after a pause, stop at the scroll limits and stop when the map is pressed again.

Today a drag in LateUpdate sets two targets on each frame that moves. _pos.y is the camera's current y plus the pixel change times _scaleFactor (0.01). _lerpPos.y is the same with five times that factor. While _isSliding is true the camera closes half the gap to _pos each frame. On release _slow restarts at _smoothing and keeps growing by Time.deltaTime, and the camera eases toward _lerpPos with a factor of sqrt(_slow)/8. So the whole fling is set by the last frame that moved, and it runs over four times that frame's own movement again.

That causes three real faults. The first is frame rate. The movement per frame depends on how long the frame took. A steady drag of 1200 pixels per second is 20 pixels per frame at 60 frames per second. That puts _lerpPos 1.0 above the camera, which is the example the comment gives. At 30 frames per second the same drag is 40 pixels per frame and puts _lerpPos 2.0 above. A slower device therefore flings twice as far for the same gesture.

The second fault is a stale target. The branch that writes _pos and _lerpPos only runs when _touchY - _lastTouchY is non-zero. If the user drags 20 pixels and then holds still, _lerpPos stays at 1.0 above where the camera was. Meanwhile the camera settles on _pos, 0.2 above. Releasing after any pause still glides the remaining 0.8, so a careful stop-then-release still throws the map.

The third fault is the press. The press branch only records _touchY. Until the move passes _slideMinDistance, _isSliding stays false, so the last line keeps easing toward _lerpPos. Tapping a gliding map does not stop it.

What I want is inertial scrolling driven by a speed. While sliding I keep a drag speed in world units per second. On release I carry that speed on and let it die away at a fixed rate per second. The speed is the frame's world movement divided by Time.deltaTime, so 20 pixels in 1/60 s and 40 pixels in 1/30 s both give 0.2 × 60 = 0.4 × 30 = 12 units per second. I blend each frame's speed into _velocity with a weight of 1 - exp(-dt / _velocityAveraging), using 0.1 seconds. That weight grows with the frame time, so the average covers about the same span of real time at any frame rate. One jittery last frame does not decide the fling.

Frames without movement must count as well. So TrackVelocity runs on every sliding frame, not only inside the non-zero branch. A frame with delta 0 feeds a speed of 0. After 0.3 seconds of holding still, a speed of 12 has fallen to about 12 × e^-3 ≈ 0.6.

For the glide I drop _lerpPos and _slow. Glide moves _pos.y on by _velocity × dt, clamps it to _minY and _maxY, and multiplies _velocity by exp(-_glideDecay × dt). The total distance is then about velocity / decay, whatever the frame rate. I set _glideDecay to 12 so that the steady 60 frames per second case keeps its feel: 12 units per second glides about 1.0, as the old comment's 20-pixel example did. The same drag at 30 frames per second now also glides about 1.0, not 2.0. The held-still example glides about 0.6 / 12 = 0.05, not 0.8.

I considered a smaller fix that keeps _lerpPos and the sqrt(_slow)/8 easing, and only recomputes _lerpPos on release from an averaged speed. That would fix the stale target. But the easing curve itself is tied to frames, because the lerp factor is applied once per frame. It also still snaps once _slow passes 64, and there is no clean way to say the glide has ended, which the press-to-catch behaviour needs. A speed with an explicit _isGliding state gives all three: a clear end, a catch on press, and a stop at the limits.

I also considered making the follow lerp time-based, so that it is not a fixed half per frame. With Time.deltaTime at zero, that factor becomes zero and the camera would freeze during a drag. The old line still moved it by half. So I keep Vector3.Lerp toward _pos with _smoothing for both sliding and gliding. Gliding only moves the target _pos, and the same half-gap follow smooths it. At rest _pos holds the start x and z from Start and the current y, so the camera stays pinned there as before.

Several edge cases need handling. The first sliding frame carries the whole move since the press, which may have built up over several frames below the 5-pixel threshold. Dividing it by one frame's time would overstate the speed, so that frame moves _pos but is not tracked. TrackVelocity returns early when Time.deltaTime is not above zero, so nothing divides by zero. When the clamped y differs from the unclamped one, the glide has reached a limit. Glide then ends it and zeroes _velocity, so nothing keeps pushing against 13.5 or -11. Below _minGlideSpeed, 0.05 units per second, the glide also ends.

On release, _isGliding is set only if _isSliding was true and the averaged speed is above that floor. A plain click never glides. On press I clear _isGliding and _velocity and set _pos.y to the camera's current y. The camera then stops where it is instead of easing on.

Start used to set both _pos and _lerpPos, and now sets _pos only. The header comment describes the release glide, so it has to describe the new speed-based glide and the catch on press. The _pos comment about _lerpPos aiming five times farther goes, and the 20-pixel example keeps only the 0.2 for _pos. The old comment on the last line about sqrt(_slow)/8 no longer holds, so it is replaced as well.

Callers are unaffected. GameManager and GameManager_JAPAN read CanDoClick, and _isSliding is still set on the first sliding frame and cleared on release exactly as before. Those clicks are gated the same way. The public fields, Start's rotation coroutine, BackLerp and SceneLerp are untouched. The look-at math there only uses the camera y at the moment of the call.

A play mode test should check a few things with a stubbed drag at two fixed frame rates. Equal finger speeds should give about equal glide distances. A drag followed by several still frames should glide almost nothing. A fast drag toward a limit should end exactly at the limit with _isGliding false. A press during a glide should stop the camera within the follow smoothing. A click with no slide should not move the camera, and CanDoClick should be false only between the first sliding frame and release.

@@ -1,7 +1,10 @@
 /*
- * Drives a menu camera from mouse drags. A press records the start y, holding past a small
- * distance switches into sliding, and release lets the camera glide toward a farther target with
- * easing that speeds up over time. Start puts the camera at the current block height and starts a
+ * Drives a menu camera from mouse drags. A press records the start y and catches a glide that is
+ * still running, holding past a small distance switches into sliding, and while sliding the drag
+ * speed is averaged over a short time. Release carries that speed on and lets it die away at a
+ * fixed rate per second, so the glide length follows how fast the drag moved, not the frame rate,
+ * and a pause before release leaves little to glide. The glide stops at the limits. Start puts the
+ * camera at the current block height and starts a
  * coroutine that turns it toward a fixed look-at point. BackLerp and SceneLerp stop that coroutine
  * and start a new one toward other points, so one rotation runs at a time. The static sliding flag
  * is exposed through CanDoClick so clicks can be ignored during a drag.
@@ -27,9 +30,25 @@
     private float _minY = -11.0f;
     private float _slideMinDistance = 5.0f;
     private float _scaleFactor = 0.01f;
-    private float _slow;
+    /// <summary>
+    /// Drag speed in world units per second, averaged while sliding and carried on after release.
+    /// </summary>
+    private float _velocity;
+    /// <summary>
+    /// Seconds over which the drag speed is averaged, so the last frame alone does not decide the glide.
+    /// </summary>
+    private float _velocityAveraging = 0.1f;
+    /// <summary>
+    /// Rate per second at which the glide speed dies away: it is multiplied by exp(-_glideDecay * t),
+    /// so a glide travels about _velocity / _glideDecay in total.
+    /// </summary>
+    private float _glideDecay = 12.0f;
+    /// <summary>
+    /// Below this speed, in world units per second, the glide ends.
+    /// </summary>
+    private float _minGlideSpeed = 0.05f;
+    private bool _isGliding;
     private Vector3 _pos;
-    private Vector3 _lerpPos;
     /// <summary>
     /// Static, so every instance and CanDoClick share one drag state.
     /// </summary>
@@ -48,7 +67,7 @@
         YOffset = mapMenu.CurrentBlockPosition.y + 1.2f;
 
         transform.position = new Vector3(transform.position.x, YOffset, transform.position.z);
-        _pos = _lerpPos = transform.position;
+        _pos = transform.position;
 
         // The camera y equals YOffset here, so the look-at y works out to CurrentBlockPosition.y.
         Vector3 lookAtPoint = new Vector3(4.85f, mapMenu.CurrentBlockPosition.y + transform.position.y + (YOffset * -1.0f), -12.6f);
@@ -60,6 +79,11 @@
     void LateUpdate() {
         if (Input.GetMouseButtonDown(0)) {
             _touchY = Input.mousePosition.y;
+
+            // A press catches a glide that is still running, so the camera stops where it is.
+            _isGliding = false;
+            _velocity = 0.0f;
+            _pos.y = transform.position.y;
         }
         else if(Input.GetMouseButton(0)) {
             _lastTouchY = Input.mousePosition.y;
@@ -67,31 +91,77 @@
             // Before sliding starts, a move has to exceed 5 pixels. Once sliding starts it stays
             // on until release, so smaller moves after that still scroll.
             if (_isSliding || Mathf.Abs(_touchY - _lastTouchY) > _slideMinDistance) {
+                // The first sliding frame carries the whole move since the press, which may span
+                // several frames, so it moves the camera but is not taken as a speed.
+                bool firstSlidingFrame = !_isSliding;
                 _isSliding = true;
 
-                if ((_touchY - _lastTouchY) != 0) {
-                    // Dragging down raises the camera, and _lerpPos aims five times farther. E.g.
-                    // a 20-pixel drag adds 0.2 to _pos and 1.0 to _lerpPos, both clamped to -11
-                    // through 13.5.
-                    _pos.y = Mathf.Clamp(transform.position.y + (_touchY - _lastTouchY) * _scaleFactor, _minY, _maxY);
-                    _lerpPos.y = Mathf.Clamp(transform.position.y + (_touchY - _lastTouchY) * (_scaleFactor * 5), _minY, _maxY);
+                float delta = (_touchY - _lastTouchY) * _scaleFactor;
+
+                if (delta != 0) {
+                    // Dragging down raises the camera. E.g. a 20-pixel drag adds 0.2 to _pos,
+                    // clamped to -11 through 13.5.
+                    _pos.y = Mathf.Clamp(transform.position.y + delta, _minY, _maxY);
 
                     // Resetting the reference means each frame uses only the new movement, not the
                     // total since the press.
                     _touchY = _lastTouchY;
                 }
+
+                // Frames without movement count as zero speed, so holding still before release
+                // lets the averaged speed fall away instead of keeping an old fling.
+                if (!firstSlidingFrame) {
+                    TrackVelocity(delta);
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0)) {
+            // Only a drag glides on after release; a plain click leaves the camera where it is.
+            _isGliding = _isSliding && Mathf.Abs(_velocity) > _minGlideSpeed;
             _isSliding = false;
-            _slow = _smoothing;
-        }
-
-        _slow += Time.deltaTime;
-        // While sliding, the camera closes half the gap each frame. After release the factor is
-        // sqrt(_slow)/8, e.g. sqrt(0.5)/8 ≈ 0.088 at release, and it grows as _slow rises, capped
-        // at 1.
-        transform.position = Vector3.Lerp(transform.position, _isSliding ? _pos : _lerpPos, _isSliding ? _smoothing : Mathf.Min (1.0f, Mathf.Pow (_slow, 0.5f) / 8));        
+        }
+
+        if (_isGliding) {
+            Glide();
+        }
+
+        // The camera closes half the gap to _pos each frame, both while sliding and while the
+        // glide moves _pos on.
+        transform.position = Vector3.Lerp(transform.position, _pos, _smoothing);
+    }
+
+    /// <summary>
+    /// Blends this frame's drag speed into _velocity. The blend weight grows with the frame time, so
+    /// the average covers about _velocityAveraging seconds at any frame rate. E.g. 0.2 units in 1/60 s
+    /// and 0.4 units in 1/30 s are both 12 units per second.
+    /// </summary>
+    private void TrackVelocity(float delta) {
+        float dt = Time.deltaTime;
+
+        if (dt <= 0.0f) {
+            return;
+        }
+
+        float weight = 1.0f - Mathf.Exp(-dt / _velocityAveraging);
+        _velocity = Mathf.Lerp(_velocity, delta / dt, weight);
+    }
+
+    /// <summary>
+    /// Moves _pos on by the release speed and lets that speed die away at a fixed rate per second.
+    /// E.g. a release at 12 units per second travels about 12 / 12 = 1.0 further in total. Reaching
+    /// either limit, or falling below _minGlideSpeed, ends the glide.
+    /// </summary>
+    private void Glide() {
+        float dt = Time.deltaTime;
+        float y = _pos.y + _velocity * dt;
+
+        _pos.y = Mathf.Clamp(y, _minY, _maxY);
+        _velocity *= Mathf.Exp(-_glideDecay * dt);
+
+        if (_pos.y != y || Mathf.Abs(_velocity) < _minGlideSpeed) {
+            _isGliding = false;
+            _velocity = 0.0f;
+        }
     }
 
     private IEnumerator SmoothLookAt(Vector3 lookAt, float lookAtTime) {
